The base screen offers its seven action buttons (Nuevo, Guardar, Modificar, Buscar, Eliminar, Limpiar, Salir) only to the mouse. Data-entry users have to leave the keyboard for every save, search or exit. Every screen that inherits from the base should get standard keyboard shortcuts for these actions. A shortcut must respect the option's rights and the button's current state, exactly as a click does.

The base form builds the button strip in `InitializeComponent` and wires each button's `Click` to a handler. `botones` then enables or disables the buttons from the option's rights. `bton_guardar` starts disabled and only becomes active after Nuevo or Modificar. Nothing in the form reacts to the keyboard. Pressing F2 or Ctrl+S in a text box does nothing beyond what the text box itself does. The only way to act is to click, or to tab across to a button, which is slow on long entry screens. Every data screen in the modules inherits from this class, so the base is the one place where a shortcut scheme can serve all of them at once.

I will override `ProcessCmdKey` on the form rather than set `KeyPreview` and handle `KeyDown`. `ProcessCmdKey` runs before the focused control consumes the key, and it needs no flag that a subclass could switch off. A small switch maps each key to its button: F2 Nuevo, Ctrl+S Guardar, F6 Modificar, F3 Buscar, F8 Eliminar, F9 Limpiar. F4 is left alone because combo boxes use it to drop down. The mapped button is triggered through `PerformClick`, not by calling the handler directly. That way the `Click` event fires exactly as with the mouse, and `FrmPoliza`'s override of `bton_guardar_Click` still runs through the virtual dispatch it already relies on. For Escape I will set the form's `CancelButton` to `bton_salir`. This is the standard WinForms route: Escape goes through dialog-key processing after the controls have had their chance, so an open combo list closes first.

The important edge case is state. A shortcut must not bypass rights. If `botones` disabled Eliminar, F8 must do nothing, and Ctrl+S must do nothing while Guardar is still disabled. So the button is clicked only when it is both `Enabled` and `Visible`, which also covers subclasses that hide a button. Otherwise the key falls through to `base.ProcessCmdKey`, so it keeps whatever meaning it had before. Returning true only for handled keys keeps the rest of the keyboard untouched. The MDI manager already closes the active child through `bton_salir_Click`. Escape ends in the same `Close()`, so both paths agree. Subclasses that override `ProcessCmdKey` themselves would probably still call the base, which still has to be checked.

Take a screen where `botones` enabled Nuevo and Buscar but not Eliminar. Today F2 in a text box does nothing, and F8 does nothing. With the new lines, F2 raises Nuevo's click and Guardar becomes enabled, so Ctrl+S then performs a save. F8 finds Eliminar disabled, so the key passes on to the base handling unchanged.

A test should pin down four things. A mapped key on an enabled button raises its `Click` and reports the key as handled. The same key on a disabled or hidden button raises nothing and is not swallowed. Escape goes through `bton_salir`. Unmapped keys are unaffected.

@@ -111,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the action buttons; a shortcut only acts when its button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button boton = BotonDeAtajo(keyData);
+            if (boton != null && boton.Enabled && boton.Visible)
+            {
+                boton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Button BotonDeAtajo(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F2: return bton_agregar;
+                case Keys.Control | Keys.S: return bton_guardar;
+                case Keys.F6: return bton_Modificar;
+                case Keys.F3: return bton_buscar;
+                case Keys.F8: return bton_eliminar;
+                case Keys.F9: return bton_limpiar;
+                default: return null;
+            }
+        }
+
         #region Designer generated code
 
         private void InitializeComponent()
@@ -168,6 +196,7 @@
             ClientSize = new System.Drawing.Size(640, 400);
             Controls.Add(lbl_mensaje);
             Controls.Add(pnl_botones);
+            CancelButton = bton_salir;
             Name = "frm_Base";
             pnl_botones.ResumeLayout(false);
             ResumeLayout(false);
